Pier and spandrel labels can be imported into a model that already holds labels, because the program can append an import to the current model. Each import then adds every label again, so a label such as "P1" ends up in the registry twice, and the same happens if the name list from the analysis program repeats an entry. The import should add only the pier and spandrel labels whose names the model does not already have. Labels already in the model stay as they are, and a fresh import should give exactly the same result as today.

`LoadPierLabels` and `LoadSpandrelLabels` ask the analysis program for the list of label names. They return false if that call fails. Otherwise they add a new `PierLabel` or `SpandrelLabel` to `ModelRegistry` for every index from 0 to n - 1, carrying the given status. Nothing looks at what the registry already holds. The program does append imports to the current model: when appending it reuses `mModel` instead of creating a fresh `StructureAnalysisModel`. So a second import of the same or an overlapping file fills the registry with duplicate label names.

A label is identified only by its `Name`; the object initializer sets just `Name` and `Status`. Two entries with the same name are therefore indistinguishable, and whatever later looks labels up by name probably finds an arbitrary one of them. The fix belongs at the point where the labels enter the registry.

Each method will first collect the names already present in its registry into a `HashSet<string>`, by looping over `ModelRegistry.PierLabels` or `ModelRegistry.SpandrelLabels` and reading `Name`. Then, for each imported name, it adds a label only when `known.Add(names[i])` returns true. The same set also filters repeats within the imported list itself, so no separate pass is needed. I iterate with a plain `foreach`, the same way `PrepareModel` walks `ModelRegistry.Nodes`, rather than relying on LINQ over a collection type whose interface I would still have to check. Comparison is `StringComparer.Ordinal`. Folding case could merge labels the user deliberately named differently, and exact matching is the conservative choice. The change needs `using System;` for the comparer and `using System.Collections.Generic;` for the set.

I considered replacing existing labels or updating their `Status`. That would change what earlier imports produced, and the task only asks to stop adding duplicates, so an existing label keeps its current status. Storeys have the same kind of issue in `LoadBuildingData`. But `BuildingStory` is built through a constructor with an index from `Levels.maxIndex(1)`, and deduplicating storeys touches the grid systems that refer to them by name. That is a separate job, and I leave it alone.

For example, take a model that already has the pier label "P1", and an import whose list is ["P1", "P2"]. Today the registry ends with P1, P1 and P2. With the set it ends with P1 and P2, and the first P1 keeps its old status. If an empty model imports spandrels ["S1", "S1", "S2"], the registry gets S1, S1 and S2 today and S1 and S2 afterwards. For an empty registry and a list of distinct names, the result is identical to now: the same labels in the same order with the same status.

Return values do not change. Both methods still return false when `GetNameList` fails and true otherwise, even when every name was skipped. The callers in the import code discard the result anyway. The unused `sf` parameter stays, because the call sites pass it. The `multiStory` array is still read but not stored, since I cannot rely on a matching property on `SpandrelLabel`. A null name in the returned array is still added once, because `HashSet` accepts null.

A test should run the label import twice into the same model and assert that the pier and spandrel counts match the number of distinct names. It should also check that a repeated name in one list produces a single label, and that an empty model still receives every distinct name in order. I will add a short summary comment to each method so it says that existing names are skipped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenviNia.Structure.SAP;
 
 namespace ZenviNia.Structure
@@ -34,17 +36,29 @@
             return LoadGridSystems(sf, status);
         }
 
+        /// <summary>
+        /// Reads the pier labels. Names already in the registry (e.g. from an earlier, appended
+        /// import) or repeated in the list are skipped, so each name is held once.
+        /// </summary>
         private bool LoadPierLabels(ScaleFactors sf, StructObj.STATUS status)
         {
             int n = 0;
             string[] names = new string[0];
             if (EtabsApi.SapModel.PierLabel.GetNameList(ref n, ref names) != 0)
                 return false;
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PierLabel label in ModelRegistry.PierLabels)
+                known.Add(label.Name);
             for (int i = 0; i < n; i++)
-                ModelRegistry.PierLabels.Add(new PierLabel() { Name = names[i], Status = status });
+                if (known.Add(names[i]))
+                    ModelRegistry.PierLabels.Add(new PierLabel() { Name = names[i], Status = status });
             return true;
         }
 
+        /// <summary>
+        /// Reads the spandrel labels. Names already in the registry (e.g. from an earlier, appended
+        /// import) or repeated in the list are skipped, so each name is held once.
+        /// </summary>
         private bool LoadSpandrelLabels(ScaleFactors sf, StructObj.STATUS status)
         {
             int n = 0;
@@ -52,8 +66,12 @@
             bool[] multiStory = new bool[0];
             if (EtabsApi.SapModel.SpandrelLabel.GetNameList(ref n, ref names, ref multiStory) != 0)
                 return false;
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SpandrelLabel label in ModelRegistry.SpandrelLabels)
+                known.Add(label.Name);
             for (int i = 0; i < n; i++)
-                ModelRegistry.SpandrelLabels.Add(new SpandrelLabel() { Name = names[i], Status = status });
+                if (known.Add(names[i]))
+                    ModelRegistry.SpandrelLabels.Add(new SpandrelLabel() { Name = names[i], Status = status });
             return true;
         }
     }
